The sweep recorded for a sketch arc is always measured counterclockwise from the start angle to the end angle, so an arc drawn clockwise gets the complement of its real sweep. A closed circle whose two angles coincide is flagged as a full circle yet reports a sweep of 0 degrees. Anyone reasoning about the geometry from the tree is misled. Sweeps should follow the direction the arc really travels, with 360 degrees for a full circle. Arc nodes should also state that direction, whether the arc is minor, semicircular, major or full, its length along the curve, and its chord length when open.

The arc branch takes startAngle and endAngle from the node, subtracts start from end, and wraps the result into the range from 0 to 2π. That subtraction is a counterclockwise measurement. It is right only when the arc really runs counterclockwise from its start to its end, and nothing in the branch asks whether it does. Two end angles describe two arcs, one on each side of the chord, and the present code always picks the same one.

A quarter arc drawn clockwise from the top of its circle to the right-hand side shows the problem. Its start angle is 1.571 and its end angle is 0. The present lines compute -1.571, add 2π and store 4.712 radians, which is 270 degrees. The real arc covers 90 degrees. The value is plausible, so a reader of the tree has no hint that it describes the other side of the circle.

The second fault is in the closed case. With both angles at 0 the difference is 0, neither loop runs, and the node stores sweepAngleRadians 0 and sweepAngleDegrees 0. The check that follows accepts a sweep near 0 as closed and sets isFullCircle to true. The node then says both that the arc is a full circle and that it covers no angle. A consumer that uses the sweep without looking at the flag sees an empty arc.

The missing fact is the travel direction, and the segment can supply it. The method already receives the ISketchSegment, and the SolidWorks interop exposes GetRotationDir on ISketchArc, where a positive value means counterclockwise and a negative one clockwise. I read it there and do not try to infer it from the angles, because no arithmetic on two end positions can tell the two arcs apart. Always taking the smaller sweep would fix the quarter arc and break every genuine major arc.

One assumption needs checking before this goes in. The stored angles are probably plain positions of the arc's start and end points. If whatever writes them already swaps the two for clockwise arcs, reversing the subtraction here would correct the same thing twice. A clockwise quarter arc in a real sketch settles that quickly, and it is the first case I would try.

The measurement itself goes into a small function of the two angles and the rotation. For a clockwise arc it subtracts end from start, otherwise start from end, so the quarter arc above gives 1.571 radians and 90 degrees. A counterclockwise arc from 4.712 to 1.571 still gives π, exactly as today. I use the remainder operator in place of the repeated additions and subtractions; for finite angles it lands in the same range once a negative remainder has had 2π added a single time.

Closure is decided in the same function. When the wrapped value is within 1e-6 of either 0 or 2π, it returns exactly 2π. That keeps the tolerance the present check uses, but the sweep and the flag now come from a single decision and cannot contradict each other. The circle with both angles at 0 stores 6.283 radians and 360 degrees, and isFullCircle is still only ever written as true. The one cost is that an open arc shorter than a millionth of a radian is taken for a circle, which the flag already does today.

The direction read can fail, or the segment may not cast to ISketchArc. I do not want that to cost the node its sweep, since it has one today. In that case the rotation counts as unknown, the sweep is measured counterclockwise as before, and the direction entry is left out. Its absence tells a reader that the sweep rests on an assumption, whereas writing a default direction would present a guess as a reading.

With a trustworthy sweep, a few further facts become cheap, and they are the ones a reader would otherwise have to derive. arcDirection says Clockwise or CounterClockwise. arcExtent says Minor, Semicircle, Major or FullCircle, with the semicircle recognised within the same 1e-6 tolerance. This plays the part for arcs that a worded orientation plays for a line: a label that can be read without interpreting a number.

The two lengths need the radius. I take it from GetRadius on the arc and do not look for a stored value, because I would be guessing at the key it is kept under. arcLength is the radius times the sweep, and chordLength is twice the radius times the sine of half the sweep. For the quarter arc with a radius of 0.010, that gives about 0.0157 along the curve and 0.0141 straight across. Both come out in the unit the API reports, which is metres; I expect the stored coordinates to use the same unit.

A closed circle has no meaningful chord, and the formula would produce a rounding residue near zero, so chordLength is omitted there. A radius at or below 1e-10 yields neither length. The lengths are written last, so an exception from the radius read is caught by the arc's own catch after the sweep, extent, direction and flag are already on the node. No extra handler is needed for that.

The method signature stays as it is. SketchEntityNodeBuilder passes the node, the segment and the segment type's value, and that is all the new reads require. What its readers will notice is a different sweep for clockwise arcs, 360 in place of 0 for closed circles, and up to four additional keys on arc nodes. Those names are specific to arcs, but it is still worth checking that no other sketch reader already writes one of them with another meaning.

The comments have to follow. The file header explains the ordering requirement in terms of stored values, and for arcs that is no longer the whole picture, so it should say that direction and radius come from the segment. The comment that works through 3π/2 to π/2 is true only for counterclockwise travel and has to give way to one covering both directions. I also want a short description above the method of which arc entries may be absent, because readers need to know what a missing key means.

Tests should pin down the measurement with the same pair of angles in both directions: 1.571 to 0 must give 90 degrees clockwise and 270 counterclockwise, with Minor and Major to match. They should also cover wrapping across zero, a semicircle, coinciding angles giving 360 degrees with the flag and no chord, and a rotation read that throws, which must leave the counterclockwise sweep in place and no arcDirection. A radius read that throws should leave everything except the two lengths.

@@ -3,7 +3,9 @@
  * relations from a SketchRelationIndex that involve the entity, matched by the entity object and
  * its persistent id. ExtractEntityAdditionalProperties mostly works from values already stored in
  * the node's Properties (startPoint/endPoint for lines, startAngle/endAngle for arcs), so it must
- * run after those keys are written; SketchEntityNodeBuilder calls it last for each segment. Read
+ * run after those keys are written; SketchEntityNodeBuilder calls it last for each segment. Arcs
+ * also need the segment itself: the stored angles do not say which way the arc travels between
+ * them, so the rotation direction is read from the arc, and so is the radius for its lengths. Read
  * failures are swallowed, and the outer handler only logs at debug level, so a bad entity never
  * stops the sketch walk.
  */
@@ -20,6 +22,18 @@
 
 internal static class SketchEntityAnnotationReader
 {
+    private const double TwoPi = 2 * System.Math.PI;
+
+    // Arc sweeps this close (in radians) to 0, π or 2π are treated as exactly that value.
+    private const double ArcAngleTolerance = 1e-6;
+
+    private const double MinArcRadius = 1e-10;
+
+    // Signs of ISketchArc.GetRotationDir; 0 stands for a direction that could not be read.
+    private const int ClockwiseRotation = -1;
+    private const int UnknownRotation = 0;
+    private const int CounterClockwiseRotation = 1;
+
     public static void ExtractEntityRelationships(
         FeatureTreeNode entityNode,
         object entity,
@@ -38,6 +52,12 @@
         entityNode.Properties["relationshipCount"] = involved.Count;
     }
 
+    // Arc nodes with stored angles always get sweepAngleRadians, sweepAngleDegrees and arcExtent.
+    // The other arc keys can be absent, and readers should take that as follows:
+    //   arcDirection  - the direction could not be read; the sweep assumes counterclockwise travel
+    //   isFullCircle  - the arc is open
+    //   arcLength     - the radius could not be read or is degenerate
+    //   chordLength   - as for arcLength, or the arc is a full circle and has no chord
     public static void ExtractEntityAdditionalProperties(
         FeatureTreeNode entityNode,
         ISketchSegment seg,
@@ -132,6 +152,8 @@
                 catch { }
             }
 
+            // Arcs combine the stored start and end angles with the travel direction and radius read
+            // from the segment.
             if (segmentType == (int)swSketchSegments_e.swSketchARC)
             {
                 try
@@ -141,21 +163,29 @@
                     {
                         var startAngle = NumberTokens.Read(entityNode.Properties["startAngle"]);
                         var endAngle = NumberTokens.Read(entityNode.Properties["endAngle"]);
-                        // The sweep is wrapped into 0..2π; for example start 4.712 (3π/2) and end
-                        // 1.571 (π/2) give -π, plus 2π is π, so 180°.
-                        var sweepAngle = endAngle - startAngle;
-                        const double twoPi = 2 * System.Math.PI;
-                        while (sweepAngle < 0) sweepAngle += twoPi;
-                        while (sweepAngle > twoPi) sweepAngle -= twoPi;
+                        // Two end angles fit two arcs, one on each side of the chord; the rotation
+                        // direction decides which of them this segment is.
+                        var rotation = ReadArcRotation(seg);
+                        var sweepAngle = MeasureArcSweep(startAngle, endAngle, rotation);
                         entityNode.Properties["sweepAngleRadians"] = sweepAngle;
                         entityNode.Properties["sweepAngleDegrees"] = UnitConvert.RadiansToDegrees(sweepAngle);
-
-                        // A sweep near 0 or near 2π means the arc closes on itself; the flag is
-                        // only ever set to true, otherwise it is absent.
-                        if (System.Math.Abs(sweepAngle - twoPi) < 1e-6 || System.Math.Abs(sweepAngle) < 1e-6)
+                        entityNode.Properties["arcExtent"] = DescribeArcExtent(sweepAngle);
+
+                        if (rotation != UnknownRotation)
+                        {
+                            entityNode.Properties["arcDirection"] =
+                                rotation == ClockwiseRotation ? "Clockwise" : "CounterClockwise";
+                        }
+
+                        // MeasureArcSweep returns exactly 2π for an arc that closes on itself; the
+                        // flag is only ever set to true, otherwise it is absent.
+                        if (sweepAngle >= TwoPi)
                         {
                             entityNode.Properties["isFullCircle"] = true;
                         }
+
+                        // Last, so a failed radius read keeps everything written above.
+                        AddArcLengths(entityNode, seg, sweepAngle);
                     }
                 }
                 catch { }
@@ -168,4 +198,70 @@
             StaticLogger.LogDebug(ex, "SketchExtractor: entity additional-property extraction failed");
         }
     }
+
+    private static int ReadArcRotation(ISketchSegment seg)
+    {
+        // Its own try lets the caller still record a sweep when the direction cannot be read.
+        try
+        {
+            var arc = seg as ISketchArc;
+            if (arc == null)
+            {
+                return UnknownRotation;
+            }
+
+            int rotation = arc.GetRotationDir();
+            if (rotation == 0)
+            {
+                return UnknownRotation;
+            }
+
+            return rotation < 0 ? ClockwiseRotation : CounterClockwiseRotation;
+        }
+        catch
+        {
+            return UnknownRotation;
+        }
+    }
+
+    // Returns the angle travelled from start to end, above 0 and up to 2π. For example start 1.571
+    // (π/2) and end 0 give π/2 clockwise but 3π/2 counterclockwise. An unknown rotation is measured
+    // counterclockwise, and coinciding ends count as a full turn rather than as no travel.
+    private static double MeasureArcSweep(double startAngle, double endAngle, int rotation)
+    {
+        var sweep = rotation == ClockwiseRotation ? startAngle - endAngle : endAngle - startAngle;
+        sweep %= TwoPi;
+        if (sweep < 0) sweep += TwoPi;
+
+        var isClosed = sweep < ArcAngleTolerance || TwoPi - sweep < ArcAngleTolerance;
+        return isClosed ? TwoPi : sweep;
+    }
+
+    private static string DescribeArcExtent(double sweepAngle)
+    {
+        if (sweepAngle >= TwoPi) return "FullCircle";
+        if (System.Math.Abs(sweepAngle - System.Math.PI) < ArcAngleTolerance) return "Semicircle";
+        return sweepAngle < System.Math.PI ? "Minor" : "Major";
+    }
+
+    private static void AddArcLengths(FeatureTreeNode entityNode, ISketchSegment seg, double sweepAngle)
+    {
+        var arc = seg as ISketchArc;
+        if (arc == null)
+        {
+            return;
+        }
+
+        var radius = arc.GetRadius();
+        if (radius <= MinArcRadius)
+        {
+            return;
+        }
+
+        entityNode.Properties["arcLength"] = radius * sweepAngle;
+        if (sweepAngle < TwoPi)
+        {
+            entityNode.Properties["chordLength"] = 2 * radius * System.Math.Sin(sweepAngle / 2);
+        }
+    }
 }
